Building a menu item's parent chain never finishes if the menu data holds a parent loop, such as an item that names itself as parent or two items that name each other. The walk should instead stop when it reaches a key it has already visited on this walk. It should still return the chain from the root to the child. Today one bad row is enough to crash navigation.

GetParents builds the chain from the root to a menu item. It looks up childID, puts the key at the front of parentsList, and then calls itself with smi_parent_id unless that value is 0. Nothing stops a key from coming back. If a row has smi_parent_id equal to its own smi_key, or if two rows point at each other, the recursion never ends. Every level also opens a new UnitOfWork from the container inside a using block, and those stay open until the stack unwinds. A single bad menu row, whether edited by hand or left over from a move, therefore ends in a stack overflow. MainWorkplace calls this with a menu ID to find the path to open, so the crash happens in normal navigation.

The fix is to track the keys this walk has already added and stop when one of them comes up again. I will turn the recursion into a loop over one context with a HashSet<int> of visited keys. I could keep the recursion and pass a visited set along, but that still opens one UnitOfWork per level for no reason, and a loop makes the three ways of stopping easy to see: parent 0, key not found, key already visited. The set is local to the call and does not look at what parentsList already holds, so a caller that passes a list with entries in it gets the same prepending it gets today. I also replace Count() followed by First() with one FirstOrDefault(). That needs one query per step instead of two and gives the same "not found" result. Inside the loop I copy the current key into a fresh local before building the lambda. The predicate then cannot see a later value of the loop variable, even if the repository returns a deferred query.

Nothing changes for well-formed data. Take item 12 with parent 4, and 4 with parent 0. The old code adds 12, recurses, adds 4 at the front and stops, giving [4, 12]. The new loop adds 12, moves to 4, adds it at the front, sees parent 0 and stops, also giving [4, 12]. A missing start key leaves the list untouched in both versions. A missing parent key stops the walk after the child is added in both versions.

For bad data the results differ. If item 5 has smi_parent_id 5, the old code adds 5, calls itself with 5, adds 5 again, and keeps going until the stack runs out. The new code adds 5, gets 5 as the next key, fails to add it to the visited set, and returns [5]. For the loop 7 → 3 → 7, the new code gives [3, 7] and stops. Each key shows up once, and the item asked for is still last.

The doc comment lists the ways the walk ends, so it has to name the new stop as well. A test should use a fake repository and check that a self-parented item, a two-item loop, a normal three-level chain, and an unknown key give [5], [3, 7], the root-to-child order, and an empty list.

@@ -123,19 +123,24 @@
 
         /// <summary>
         /// Each found key is added at the front, so the list runs from root to childID. The walk
-        /// ends at parent 0 or at a key that is not found.
+        /// ends at parent 0, at a key that is not found, or at a key already visited on this walk,
+        /// so a parent loop in the menu data cannot recurse forever.
         /// </summary>
         public static void GetParents(int childID, ref LinkedList<int> parentsList) {
             using (var context = UnityHelper.Container.Resolve<UnitOfWork>()) {
-                var queryMenu = context.MenuItemRepository.Get(x => x.smi_key == childID);
-                if (queryMenu.Count() > 0) {
-                    var menuItem = queryMenu.First();
-                    if (menuItem != null) {
-                        parentsList.AddFirst(childID);
-                        if (menuItem.smi_parent_id != 0) {
-                            GetParents(menuItem.smi_parent_id, ref parentsList);
-                        }
+                var visited = new HashSet<int>();
+                int currentID = childID;
+                while (visited.Add(currentID)) {
+                    int key = currentID;
+                    var menuItem = context.MenuItemRepository.Get(x => x.smi_key == key).FirstOrDefault();
+                    if (menuItem == null) {
+                        break;
                     }
+                    parentsList.AddFirst(key);
+                    if (menuItem.smi_parent_id == 0) {
+                        break;
+                    }
+                    currentID = menuItem.smi_parent_id;
                 }
             }
         }
